Several float3 helpers in MathX give back a silent and surprising result when their input is degenerate, and nothing tells the developer. The fully vector Clamp accepts a min above max on an axis. AngleRad accepts zero-length vectors. AxisAligned accepts a zero or NaN vector and quietly picks z or another axis. The clamped Lerp overloads accept a NaN factor and turn every component into NaN. Debug builds should report each of these cases with the method name and the offending values. Release builds and every result must stay exactly as they are.

The helpers here are pure arithmetic and are meant to be called in tight loops, so they never validate their arguments. That is fine for speed, but a few of them fall into cases where the answer is defined by the code yet almost certainly not what the caller meant. Today nothing flags those cases. The first sign of trouble is usually a NaN or a wrong axis showing up far from the call that caused it.

The clearest example is the clamped Lerp with a float t. Its own comment says a NaN t fails both the t <= 0 and the t >= 1 tests and falls through to the formula. There, from.x + (to.x - from.x) * NaN is NaN, so a call such as Lerp((0,0,0), (10,20,30), NaN) returns (NaN, NaN, NaN). The overload with a scalar target behaves the same way. With a valid t such as 0.25 the result stays (2.5, 5, 7.5), and nothing about that path should change.

AngleRad normalizes both inputs, takes the dot product, clamps it to [-1, 1] and passes it to Acos. A zero-length input has no direction, and what Normalized does with it is probably a NaN vector or a zero vector. In either case the angle that comes out means nothing. A NaN dot product also survives the clamp, because the comparisons inside a scalar Clamp probably fail for NaN. AxisAligned uses strict comparisons, so a zero vector falls through to (0, 0, Sign(0)). A vector with a NaN component cannot be ranked either, since every > comparison involving NaN is false. The fully vector Clamp passes each axis to the scalar Clamp even when min.x > max.x, and that gives some answer for an inverted range that hides the caller's mistake.

I want diagnostics that cost nothing in release builds and never change a result. Throwing is out, because it changes behaviour. Debug.Assert is also out, because on modern .NET a failed assert can end the process. Debug.WriteLine writes only to trace listeners, and putting System.Diagnostics.Conditional("DEBUG") on small private checker methods means the compiler drops each call, including the work of building its arguments, whenever DEBUG is not defined. The checks themselves, such as the min > max comparisons and the zero-length dot products, therefore run only in debug builds. I use fully qualified System.Diagnostics names rather than a new using directive. The file sits in a namespace with many math types, and this keeps any short name like Debug from colliding with something in BaseX.

All reporting goes through one private sink, ReportFloat3Diagnostic. It prefixes "MathX.", the method name and "(float3)" so that messages from this file can be told apart from other overload families. Each case has its own checker: DebugCheckClampBounds, DebugCheckAngleInputs, DebugCheckAxisAlignedInput and DebugCheckFloat3LerpFactor. The names include float3 or take float3 parameters, so they should not clash with helpers in other partial files of MathX. If another partial file declares the same name with different parameter types, it simply becomes an overload. Conditional methods must return void and may not have out parameters, so the checkers take float3 by value. Copying twelve bytes in a debug-only path does not matter. The messages build strings from float3 values, which probably have a readable ToString override, and in any case every struct has one.

Clamp(in float3, in float3, in float3) becomes a block body: one debug check on the bounds, then the same new float3 expression as before. AngleRad keeps the dot product in a local, rawCosine. It passes that value to the check, then clamps it exactly as before with Clamp(rawCosine, -1f, 1f). The comment about rounding stays accurate. In AxisAligned the check runs right after Abs. A NaN input is reported as unrankable, and an all-zero input is reported as having no dominant axis and falling back to z. That fallback is what the existing comment already describes. The else in the checker is not what keeps a NaN vector from being reported twice, since a NaN component already fails the all-zero test.

In both Lerp overloads the NaN check sits just before the final formula. Only a t inside (0, 1), or a NaN t, reaches that point, so calls that return from or to early never run the check. The same NaN test could go at the top of the method, but placing it where NaN actually becomes the answer keeps the early returns untouched and shows in the code why the check is there.

On scope, I leave the mixed Clamp overloads, InverseLerp and the CubicLerp family alone. Their edge cases depend on scalar overloads whose behaviour I would have to check first. The four cases above are the ones where the degenerate behaviour is visible in these very lines.

A test should pin down that results are identical with and without DEBUG. Lerp((0,0,0), (10,20,30), 0.25f) should still give (2.5, 5, 7.5). Lerp((0,4,8), 2f, 0.5f) should still give (1, 3, 5). AngleRad((1,0,0), (0,2,0)) should still give π/2. AxisAligned((-3,1,2)) should still give (Sign(-3), 0, 0). In a debug build with a listener attached, Lerp with a NaN t should write exactly one line naming Lerp. AxisAligned of (0,0,0) should write the zero-vector message once and still return (0, 0, Sign(0)). Clamp with min (0,5,0) and max (1,2,1) should write the inverted-bounds message and still return what the scalar Clamp gives on each axis today.

@@ -34,7 +34,11 @@
         /// matching component.
         /// </summary>
         [MethodImpl(AggressiveInlining)]
-        public static float3 Clamp(in float3 vector, in float3 min, in float3 max) => new float3(Clamp(vector.x, min.x, max.x), Clamp(vector.y, min.y, max.y), Clamp(vector.z, min.z, max.z));
+        public static float3 Clamp(in float3 vector, in float3 min, in float3 max)
+        {
+            DebugCheckClampBounds(min, max);
+            return new float3(Clamp(vector.x, min.x, max.x), Clamp(vector.y, min.y, max.y), Clamp(vector.z, min.z, max.z));
+        }
 
         /// <summary>
         /// A scalar input can still give three different results here, because each axis has its
@@ -343,10 +347,14 @@
         {
             float3 unitA = a.Normalized;
             float3 unitB = b.Normalized;
+            float rawCosine = Dot(in unitA, in unitB);
+            // Debug builds report zero-length inputs and a NaN dot product, which give a
+            // meaningless angle. The call is compiled out of release builds.
+            DebugCheckAngleInputs(a, b, rawCosine);
             // Rounding in the normalised dot product can land slightly outside [-1, 1] for
             // parallel or opposite vectors. Clamping keeps the value passed to Acos inside the
             // range where arccosine is defined.
-            float cosine = Clamp(Dot(in unitA, in unitB), -1f, 1f);
+            float cosine = Clamp(rawCosine, -1f, 1f);
             return Acos(cosine);
         }
 
@@ -365,6 +373,7 @@
         public static float3 AxisAligned(in float3 v)
         {
             float3 abs = Abs(in v);
+            DebugCheckAxisAlignedInput(v);
             // The comparisons are strict, so x is chosen only when it is strictly larger than both
             // y and z. On a tie between x and y that beats z, the next test picks y.
             if (abs.x > abs.y && abs.x > abs.z)
@@ -416,6 +425,8 @@
             {
                 return to;
             }
+            // Only a t inside (0, 1) or a NaN t gets here. Debug builds report the NaN case.
+            DebugCheckFloat3LerpFactor("Lerp", t);
             return new float3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
         }
 
@@ -437,7 +448,60 @@
                 // from the single value.
                 return new float3(to, to, to);
             }
+            DebugCheckFloat3LerpFactor("Lerp", t);
             return new float3(from.x + (to - from.x) * t, from.y + (to - from.y) * t, from.z + (to - from.z) * t);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug trace listeners. Calls to it, and to the checks
+        /// below, are removed by the compiler when DEBUG is not defined, so release results and
+        /// cost are unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportFloat3Diagnostic(string method, string message) => System.Diagnostics.Debug.WriteLine("MathX." + method + "(float3): " + message);
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void DebugCheckClampBounds(float3 min, float3 max)
+        {
+            if (min.x > max.x || min.y > max.y || min.z > max.z)
+            {
+                ReportFloat3Diagnostic("Clamp", "min " + min + " exceeds max " + max + " on at least one axis");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void DebugCheckAngleInputs(float3 a, float3 b, float rawCosine)
+        {
+            if (Dot(in a, in a) == 0f || Dot(in b, in b) == 0f)
+            {
+                ReportFloat3Diagnostic("AngleRad", "zero-length input " + a + ", " + b + " has no direction, so the angle is meaningless");
+            }
+            if (float.IsNaN(rawCosine))
+            {
+                ReportFloat3Diagnostic("AngleRad", "normalized dot product is NaN for " + a + ", " + b);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void DebugCheckAxisAlignedInput(float3 v)
+        {
+            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z))
+            {
+                ReportFloat3Diagnostic("AxisAligned", "input " + v + " has a NaN component, so the strict comparisons cannot rank its axes");
+            }
+            else if (v.x == 0f && v.y == 0f && v.z == 0f)
+            {
+                ReportFloat3Diagnostic("AxisAligned", "zero vector has no dominant axis; falling back to z");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void DebugCheckFloat3LerpFactor(string method, float t)
+        {
+            if (float.IsNaN(t))
+            {
+                ReportFloat3Diagnostic(method, "lerp factor is NaN, so every component of the result is NaN");
+            }
         }
     }
 }
